The shadow's distance is a fixed number of device pixels, so a shadow that looks right at 100% display scaling becomes a thin sliver beside enlarged text at 200%. The only remedy today is to overwrite the configured offset, which loses the designed value and risks saving the enlarged one. Let the host tell a shadow how much to enlarge its distance, without touching the configured offset or saving the factor. Drawing code that already asks for the effective distance should simply receive the scaled one. The property grid's help for the offset should say it is the unscaled distance.

ActualOffset has two outcomes at present: 0 when Style is ShadowStyle.None, and m_Offset exactly as stored otherwise. Offset is described as pixels, and nothing between the stored number and the returned one accounts for the display. An Offset of 2 is therefore 2 device pixels everywhere, which is half the intended distance relative to text that has been doubled in size.

A host can compensate today by writing a larger Offset, but that setter also calls PropertyUpdateDefault and is paired with ShouldSerializeOffset and ResetOffset. It is the designed value, probably the one that ends up in saved forms. If a runtime adjustment goes through it, the original is lost, and a second adjustment compounds the first. The factor needs a place of its own, so I add OffsetScale, a float that starts at 1.

The right place to apply it is ActualOffset. That property already exists to separate what is configured from what is drawn, and Label reads TextShadow.ActualOffset for its drawing, so it picks up the scaled distance with no change of its own. The shadow editor reads and writes Offset directly, and it must keep seeing the unscaled number, otherwise opening and confirming the dialog would bake the scale in. Scaling inside the Offset getter would cause exactly that, so I rule it out.

OffsetScale describes the display the program runs on, not the look someone designed. I hide it from the property grid and mark it hidden from designer serialization, and I leave out the PropertyUpdateDefault call and the ShouldSerialize and Reset pair that Offset has. The field initializer supplies the starting value of 1, and C# runs it before any constructor body, so it is in place before creation logic runs. The setter still calls DoPropertyChange when the value really changes, as Offset does, because the owner has to learn that the drawn distance moved. I assume DoPropertyChange accepts a property name that has no recorded default; that has to be checked in SubClassBase.

Rounding needs a decision. With Offset 2 and a scale of 1.25 the product is 2.5, and the default Math.Round would take it to the even number, 2, so the scale would have no effect. Rounding midpoints away from zero gives 3, and does the same in mirror image for a negative offset. I multiply as double so that a scale of 1 returns every int offset unchanged; a float product would lose precision for very large values.

Scaling down has a trap as well. Offset 1 at a scale of 0.4 rounds to 0, which would put the shadow directly under the text although a style is chosen. So a non-zero offset keeps at least one pixel in its own direction, through Math.Sign. An Offset of 0 stays 0, and Style None still wins over everything. A scale that is zero, negative, NaN or infinite has no sensible meaning here, so the setter throws ArgumentOutOfRangeException. Writing the check as a negated value > 0f catches NaN along with zero and negative numbers, while positive infinity needs the separate float.IsInfinity test.

For concrete values, take a visible style with Offset 3. ActualOffset gives 3 today whatever the display, and gives 3 afterwards at the initial scale. At a scale of 1.5 the product is 4.5 and the result is 5, while Offset still reads 3. Setting Style to None gives 0 both before and after. Callers that never touch the scale therefore get the same distances as now. The one thing they may notice is the Offset help text, which now says the pixels are counted before display scaling.

Tests should pin the unchanged results at scale 1, including zero and negative offsets, the 2.5 to 3 midpoint, the one-pixel minimum, and zero for Style None at any scale. They should also confirm that setting the scale leaves Offset alone, that assigning an equal scale raises no change report, and that 0, a negative number, NaN and infinity are rejected with the previous scale kept. The comments above the class and on ActualOffset describe the distance as the stored Offset, so they need to mention the scale too.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a text's shadow: style, colour, distance and whether it is stretched.
  * Each change is reported to the owning control through SubClassBase. ActualOffset gives drawing
- * code the distance to use, and that distance collapses to zero when Style is None, whatever
+ * code the distance to use: Offset multiplied by OffsetScale, which follows the display and is
+ * not saved by the designer. That distance collapses to zero when Style is None, whatever
  * Offset holds.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Solvonex.Types;
@@ -20,6 +22,7 @@
 		private ShadowStyle m_Style;
 		private Color m_Color;
 		private int m_Offset;
+		private float m_OffsetScale = 1f;
 		private bool m_Stretched;
 		#endregion variables
 
@@ -44,8 +47,26 @@
 
 		private bool ShouldSerializeOffset() { return PropertyShouldSerialize("Offset"); }
 		private void ResetOffset() { PropertyReset("Offset"); }
-		[Description("How far the shadow falls, in pixels."), RefreshProperties(RefreshProperties.All)]
+		[Description("How far the shadow falls, in pixels before display scaling."), RefreshProperties(RefreshProperties.All)]
 		public int Offset { get { return m_Offset; } set { PropertyUpdateDefault("Offset", value); if (m_Offset != value) { m_Offset = value; DoPropertyChange(this, "Offset"); } } }
+
+		/// <summary>
+		/// The factor ActualOffset applies to Offset, 1 for an unscaled display
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float OffsetScale
+		{
+			get { return m_OffsetScale; }
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The offset scale must be a finite number above zero.");
+
+				// Belongs to the display, not to the design, so no default is recorded for it.
+				if (m_OffsetScale != value) { m_OffsetScale = value; DoPropertyChange(this, "OffsetScale"); }
+			}
+		}
 
 		private bool ShouldSerializeStretched() { return PropertyShouldSerialize("Stretched"); }
 		private void ResetStretched() { PropertyReset("Stretched"); }
@@ -53,14 +74,22 @@
 		public bool Stretched { get { return m_Stretched; } set { PropertyUpdateDefault("Stretched", value); if (m_Stretched != value) { m_Stretched = value; DoPropertyChange(this, "Stretched"); } } }
 
 		/// <summary>
-		/// The offset the shadow takes: none when there is no shadow
+		/// The offset the shadow takes, scaled for the display: none when there is no shadow
 		/// </summary>
 		[Browsable(false)]
 		public int ActualOffset
 		{
-			// Style None gives 0 even when Offset is, say, 3. Any other style gives Offset as
-			// stored, whether Stretched is set or not.
-			get { return m_Style == ShadowStyle.None ? 0 : m_Offset; }
+			// Style None gives 0 even when Offset is, say, 3. Any other style gives Offset times
+			// OffsetScale, whether Stretched is set or not.
+			get
+			{
+				if (m_Style == ShadowStyle.None || m_Offset == 0) return 0;
+
+				int scaled = (int)Math.Round((double)m_Offset * m_OffsetScale, MidpointRounding.AwayFromZero);
+
+				// A small scale must not hide the shadow under the text: keep one pixel.
+				return scaled != 0 ? scaled : Math.Sign(m_Offset);
+			}
 		}
 		#endregion properties
 	}
